The translation store repeats itself. Saving and loading each build the path to Translation.xml and each set up their own XML serializer with the "Translation" root. Looking up a translation by language is written twice, once to return the object and once to return its index. If the file name or root ever changes in only one place, saved files will no longer load. If the two lookups drift apart, they could disagree about which entry matches. One definition of each is wanted, with the stored format, the results and the null and -1 behaviour exactly as they are today.

The class holds a list of translations and moves it to and from a file. `SaveTranslation` joins the folder with `"\\Translation.xml"`, creates an `XmlRootAttribute("Translation")` and builds an `XmlSerializer` for `clsTranslations` with that root. `LoadTranslation` does the same three steps again on its own, building the path before it checks `File.Exists` and the root and serializer after, and then deserializes. The two methods describe one file format, and that format is spelled out twice. The file name and the root element name are both literals that must match between the two methods for a saved file to read back. Nothing ties them together except careful typing.

The lookups repeat in the same way. `GetTranslation` loops over `Translations` and returns the first entry whose `Language` equals the argument, or null. `GetTranslationID` walks the same list by index with the same comparison and returns the first matching position, or -1. They are the same search with two ways of reporting the result. A change to how a language matches, such as trimming or ignoring case, would have to be made in both, or the index and the object could point at different entries.

For the file handling I give the class two private constants: one for the file name and one for the root element name. I add a private static helper that turns the folder argument into the full file name, and another that builds the serializer with the configured root. Both public methods call these helpers. The comment about the folder being joined with a backslash moves to the path helper, because that is where the joining now happens. The remark that an existing file is overwritten stays in `SaveTranslation`, since it describes the `StreamWriter` there.

I keep the joining as plain concatenation with `"\\"` rather than switching to `Path.Combine`. `Path.Combine` behaves differently when the folder already ends with a separator or when the second part is rooted, and this work must not change which path is written. With a start-up folder of `C:\App`, both the old and the new code give `C:\App\Translation.xml`. With `C:\App\`, both give `C:\App\\Translation.xml`, exactly as now.

I also leave the `XmlElement(ElementName = "Translation")` attribute on the list alone, even though it contains the same word as the root. It names each item element, not the document root. The two only coincide, and tying them to one constant would suggest a link that the format does not have. The new constants are private and constant, so `XmlSerializer` ignores them. It only writes public instance fields and properties, so the XML keeps the same shape: `ProgramVersion` followed by the repeated `Translation` elements. Files already on disk keep loading, which matters because every report form and the program start-up read this file.

Caching the serializer would be the obvious next step, since one built with a custom root is expensive. That is a separate concern from removing duplication, though, and I keep it out. `CreateSerializer` still builds a fresh instance on every call, just as the two methods do today. In `LoadTranslation` the serializer is now created inside the `using` block, just before `Deserialize`, instead of before the reader is opened. If the file cannot be opened, the `StreamReader` constructor throws the same exception as before. A missing file still returns null through the untouched `else` branch, though the program's callers call `GetTranslation` on the result without checking for null.

For the lookups I keep `GetTranslationID` as the single search, with its comment about -1 unchanged. `GetTranslation` now asks it for the index and returns null when the index is below zero, or `Translations[index]` otherwise. Both are public and other parts of the program call `GetTranslation`, so both names and signatures stay. The reverse arrangement, with the index method calling the object method, would need `IndexOf`. `IndexOf` uses equality on the translation objects rather than on the language, and it would return a different index if two entries were equal objects.

Take a list with languages German, English and English, and ask for English. Today `GetTranslation` stops at the first English in its `foreach` and returns the second element. `GetTranslationID` returns 1. After the change `GetTranslationID` still returns 1, and `GetTranslation` returns `Translations[1]`, the same object. Asking for French on that list gives null and -1, both before and after. An empty list gives -1 from the loop, which never runs, and therefore null from `GetTranslation`. A null language argument compares with `==` on strings exactly as before, so it matches only an entry whose `Language` is null.

A test should save a set with two translations to a temporary folder and load it back. It should check that `ProgramVersion` and both languages survive the round trip and that the file is named Translation.xml with a Translation root. A second test should confirm that loading from a folder without the file returns null. A third should confirm, on a list with duplicate languages, that `GetTranslation` and `GetTranslationID` agree on the first match, and that an unknown language gives null and -1.

@@ -22,33 +22,42 @@
 
         public clsTranslations() { }
 
+        // Name of the file kept in the given folder and of the root element written into it.
+        private const string TranslationFileName = "Translation.xml";
+        private const string RootElementName = "Translation";
+
+        private static string GetFileName(string pFilePath)
+        {
+            // pFilePath names the folder, and the file name is joined with a backslash.
+            return pFilePath + "\\" + TranslationFileName;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            XmlRootAttribute root = new XmlRootAttribute(RootElementName);
+            return new XmlSerializer(typeof(clsTranslations), root);
+        }
+
         public bool SaveTranslation(string pFilePath)
         {
-            // pFilePath names the folder, and the file name is joined with a backslash. An
-            // existing file there is overwritten.
-            using (TextWriter writer = new StreamWriter(pFilePath + "\\Translation.xml"))
+            // An existing file there is overwritten.
+            using (TextWriter writer = new StreamWriter(GetFileName(pFilePath)))
             {
-                XmlRootAttribute root = new XmlRootAttribute("Translation");
-                XmlSerializer serializer = new XmlSerializer(typeof(clsTranslations), root);
-                serializer.Serialize(writer, this);
+                CreateSerializer().Serialize(writer, this);
             }
             return true;
         }
 
         public static clsTranslations LoadTranslation(string pFilePath)
         {
-            string fileName = pFilePath + "\\Translation.xml";
+            string fileName = GetFileName(pFilePath);
             if (File.Exists(fileName))
             {
-                XmlSerializer serializer;
-                XmlRootAttribute root = new XmlRootAttribute("Translation");
-
                 clsTranslations translation;
-                serializer = new XmlSerializer(typeof(clsTranslations), root);
 
                 using (TextReader reader = new StreamReader(fileName))
                 {
-                    translation = (clsTranslations)serializer.Deserialize(reader);
+                    translation = (clsTranslations)CreateSerializer().Deserialize(reader);
                 }
                 return translation;
             }
@@ -62,12 +71,10 @@
 
         public clsTranslation GetTranslation(string pLanguage)
         {
-            foreach (clsTranslation translation in Translations)
-            {
-                if (translation.Language == pLanguage)
-                    return translation;
-            }
-            return null;
+            int translationID = GetTranslationID(pLanguage);
+            if (translationID < 0)
+                return null;
+            return Translations[translationID];
         }
 
         public int GetTranslationID(string pLanguage)
